DivisionMarkHeight on the vertical scale bar accepts NaN and infinity, whether assigned through the property or loaded from XML, JSON or the binary stream. Neither is a height anything can draw, and once stored it is written out again with the element. Assigning such a value should fail with ArgumentOutOfRangeException, leaving the current height in place and raising no change notification. Loading saved data that contains one should still succeed and keep the height the object already has, which is 5 on a new object. Finite values, including zero and negatives, must behave as today, and the stored formats must not change.

DivisionMarkHeight is a plain double, and nothing checks it on the way in. The setter copies value into _divisionMarkHeight and raises the notification. The XML branch assigns whatever ReadBasicElement<double> returns, the JSON path hands the field by ref to TrySetSimpleMember, and the binary path assigns reader.ReadDouble() directly. A double can hold NaN and both infinities, so all four paths can leave the scale bar with a height that is not a length. The mistake then surfaces far from its cause, probably in layout or drawing code, where the arithmetic simply propagates it.

The binary path shows this most clearly, because ReadDouble accepts any 8-byte pattern, including those for NaN and infinity. For XML and JSON, whether a text such as NaN reaches the field depends on how the shared helpers parse it, and I still have to check that. I don't want the class to depend on the answer, so the same rule should apply after every read.

The two kinds of entry deserve different answers. An assignment comes from running code, where the caller has made a mistake and can be told at once, so the setter should throw ArgumentOutOfRangeException. Saved data is different: one bad number shouldn't prevent a whole layout from opening. On load I ignore the non-finite value and keep the height that the field already holds. The field starts at 5, so a newly created object ends up with 5. That is also what a missing XML element or JSON property already does there, so no second fallback rule is needed. Throwing everywhere would be simpler, but it would turn a file that opens today into one that doesn't.

I considered silently replacing a bad value with 5 in the setter as well. That would hide the caller's error and discard a good height set earlier. I also considered rejecting negative numbers, but nothing here says what a negative height means to the drawing code, and existing data may contain one. I therefore limit the rule to values that aren't finite, so zero and negative heights pass as they do now. The test uses double.IsNaN and double.IsInfinity, which exist on every version of .NET, whereas double.IsFinite doesn't.

Take a new scale bar whose height is 5. Today, assigning double.NaN stores NaN and raises the notification for DivisionMarkHeight. With the check placed before the assignment, the same statement throws, the height stays 5 and no notification is raised. Assigning 7.5 stores 7.5 and notifies, both before and after. Now take a binary stream that holds positive infinity in the height position. Today the field becomes infinity, whereas afterwards it stays 5.

The binary case has one trap: the 8 bytes must be consumed even when the value is discarded, or the two flags that follow would be read from the wrong position. Calling ReadDouble as the argument of the loading method ensures that, because the read happens before the value is judged. In the JSON path, TrySetSimpleMember needs a ref, so I give it a local initialised from the field. If the property is absent, the local still holds the current height and storing it back changes nothing. The summary there says that fields are filled directly by reference, which stops being true for the height, so it has to be corrected. Loading still raises no notification, because the loading method writes the field and bypasses the setter.

The rest of the program should hardly notice. The layout's AviationVerticalScaleBar takes this object in its constructor, and another place only tests an element for this type; neither signature nor type changes. The one new outcome for a caller is the exception on a non-finite assignment. Nothing about how values are written needs to change, since a non-finite height can no longer enter the field by these routes.

Tests should assign NaN and each infinity, and check the exception, the unchanged height and the absence of a notification. They should also assign 0, -1 and 7.5 and see them stored. For the binary reader, a stream with a NaN height and distinctive flag values should load with height 5 and both flags intact, which pins the stream position. XML and JSON inputs with a non-finite height should never leave such a value in the property, and a normal height should load exactly as written.

@@ -53,7 +53,8 @@
     private CIMAviationVerticalScaleProperties _meterScale;
     /// <summary>
     /// Starts at 5, matching the default passed for it in JSON Serialize; this class attaches no
-    /// unit to it.
+    /// unit to it. It never holds NaN or an infinity: the property setter rejects them and the
+    /// deserializers ignore them.
     /// </summary>
     private double _divisionMarkHeight = 5;
     private bool _divisionsBeforeZero;
@@ -98,6 +99,10 @@
         RaisePropertyChanged(_xml_element_MeterScale);
       }
     }
+    /// <summary>
+    /// Any finite number is accepted. Assigning NaN or an infinity throws
+    /// ArgumentOutOfRangeException and leaves the current height in place.
+    /// </summary>
     public double DivisionMarkHeight
     {
       get
@@ -106,9 +111,25 @@
       }
       set
       {
+        if (!IsFiniteHeight(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "DivisionMarkHeight must be a finite number.");
         _divisionMarkHeight = value;
         RaisePropertyChanged(_xml_element_DivisionMarkHeight);
       }
+    }
+    private static bool IsFiniteHeight(double height)
+    {
+      return !double.IsNaN(height) && !double.IsInfinity(height);
+    }
+    /// <summary>
+    /// Stores a height read from saved data without a change notification. A value that is not
+    /// finite is ignored, so the field keeps its current height, just as when the value is absent
+    /// from XML or JSON.
+    /// </summary>
+    private void LoadDivisionMarkHeight(double height)
+    {
+      if (IsFiniteHeight(height))
+        _divisionMarkHeight = height;
     }
     public bool DivisionsBeforeZero
     {
@@ -162,7 +183,7 @@
       }
       if (reader.Name == _xml_element_DivisionMarkHeight)
       {
-        _divisionMarkHeight = reader.ReadBasicElement<double>();
+        LoadDivisionMarkHeight(reader.ReadBasicElement<double>());
         return true;
       }
       if (reader.Name == _xml_element_DivisionsBeforeZero)
@@ -206,8 +227,9 @@
       jObject.AddValueProperty(_json_property_feetOnRight, _feetOnRight, true, settings);
     }
     /// <summary>
-    /// Fields are filled directly by reference, so no property change notifications fire while
-    /// deserializing.
+    /// Fields are filled without going through the property setters, so no property change
+    /// notifications fire while deserializing. The height is read into a local first, so that a
+    /// value that is not finite never reaches the field.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
@@ -215,7 +237,9 @@
       jObject.TrySetCIMObjectMember(_json_property_verticalLineSymbol, ref _verticalLineSymbol, settings);
       jObject.TrySetCIMObjectMember(_json_property_feetScale, ref _feetScale, settings);
       jObject.TrySetCIMObjectMember(_json_property_meterScale, ref _meterScale, settings);
-      jObject.TrySetSimpleMember(_json_property_divisionMarkHeight, ref _divisionMarkHeight);
+      double divisionMarkHeight = _divisionMarkHeight;
+      jObject.TrySetSimpleMember(_json_property_divisionMarkHeight, ref divisionMarkHeight);
+      LoadDivisionMarkHeight(divisionMarkHeight);
       jObject.TrySetSimpleMember(_json_property_divisionsBeforeZero, ref _divisionsBeforeZero);
       jObject.TrySetSimpleMember(_json_property_feetOnRight, ref _feetOnRight);
     }
@@ -243,7 +267,8 @@
       _meterScale = BinaryUtil.ReadCIMObject(reader) as CIMAviationVerticalScaleProperties;
       // BinaryReader.ReadDouble consumes 8 bytes, which matches BinaryWriter.Write(double) in
       // Serialize.
-      _divisionMarkHeight = reader.ReadDouble();
+      // The bytes are consumed even when the value is ignored, so the flags below stay aligned.
+      LoadDivisionMarkHeight(reader.ReadDouble());
       _divisionsBeforeZero = BinaryUtil.ReadVariantBool(reader, true);
       _feetOnRight = BinaryUtil.ReadVariantBool(reader, true);
     }
